When the Yugadi panel goes wrong, there is almost nothing to diagnose it with. The error boxes give only the exception text and a method name. A missing or too short language resource fails, or shows nothing, without saying which resource was at fault. A missing font scheme or a button count that does not match the captions passes unremarked.

The panel should leave a trace record of these conditions, with the language and font state and full exception detail. What users see must stay as it is: same dialogs, same texts, same failures.

The panel has three catch blocks, in setLanguage, localize and changeFont, and all of them do the same thing: show ex.Message followed by the method name taken from stack frame 0. The exception type, the stack trace and any inner exception are dropped as soon as the box is closed. For a method like setLanguage that is a real loss, because its try block runs a font scheme query, LoadFonts, LoadColours and localize, and the box cannot say which of them failed.

The second gap is in how resources are read. ResourceManager.GetString returns null for a name it does not know, it does not throw. In localize the headYugadi text goes straight into rtbBrief.Text, so a missing entry most likely just leaves the box empty. The info button passes its infoYugadi text to the message box in the same unchecked way. In neither case does anything mention the resource name.

The segment reads fail more loudly but hardly more usefully. The heading takes segment 10 of Modules, and a question click takes the segment given by the button's Tag from Yugadi. If the resource is missing, Split is called on null. If it has too few segments, the index runs off the array. Both exceptions have generic texts that name neither the resource nor the index, and the click handler's lines around that read have no catch of their own.

Take a Yugadi text that splits into 30 segments and a button whose Tag is 35. Today the click raises an IndexOutOfRangeException and nothing records that 30 and 35 were the numbers involved. With the new lines the same exception is raised, but just before it a warning says that resource 'Yugadi' has 30 segments, but segment 35 was requested, followed by the language code, font and size in use. That is enough to go straight to the faulty translation.

For the second example, suppose Modules is missing altogether. Today localize catches a NullReferenceException, and the user sees the generic null reference text followed by localize. Afterwards the user sees exactly that again, while the trace holds two entries: a warning that resource 'Modules' is missing, and an error with the whole exception, stack included. The first tells what was wrong with the data and the second where the code noticed it.

I want the reads to go through two small private methods, getText for a whole resource and getSegment for one piece of a split resource. Four reads need the same checks, and repeating them at each place would bury the panel logic. getSegment builds on getText, so a missing resource is reported by the same line whichever way it is read. The split itself still uses SharedState.ItemSeparator exactly as before.

I considered replacing the failures with friendlier ones, such as a fallback text or an exception that names the resource. That would change what users and any outer handler get, and the aim here is only to be able to see what happened. So getText still hands back the null, and getSegment still fails on a null or on a bad index. The one subtlety is that a click now converts the Tag before reading the resource, which matters only if both are broken at once, and then only for which exception comes first.

For the output I use Trace from System.Diagnostics. The present catch blocks already use StackTrace from that namespace, so no import or dependency is needed, and whoever runs the program can attach a listener. Debug would be the wrong choice, since its calls vanish from builds without the DEBUG symbol, and those are the builds where such a record is wanted. Trace does depend on the TRACE symbol, which is normally defined in release builds too, though the project settings are worth a check.

The catch blocks should share one reportError method that writes the full exception first and shows the box second. The order matters because MessageBox.Show blocks until the user closes it, and the record should exist while the box is still open. The box text stays ex.Message, a space and the method name. The name can no longer come from frame 0, which would now be the shared method itself, so each catch passes its own name as a literal.

Every warning and error entry should carry the state of this panel: LanguageCode, hindiFontFamily and engFontSize. I leave SharedState.LanguageName out of that common part on purpose. It is shared, so another panel could probably have set it since, and a click warning would then name the wrong language. The header code assigns LanguageCode and calls setLanguage on an existing panel, so the code is the value that belongs to this instance. Inside setLanguage the shared name is safe to log, because the query on the same line of work has just used it.

The font scheme query deserves its own entry. Convert.ToString turns an absent result into an empty string or null, which then goes into SharedState.FontScheme and on to LoadFonts without comment. I keep the value in a local, assign it as before, and write either a warning that fontmaster gives no selected scheme for the language or an information line with the scheme name. Both are written before LoadFonts, so they are there even if loading fails. A successful language switch therefore leaves one information line, which is little enough.

The button captions have a stated assumption: at most 36 children, so that each index finds a caption. With 37 buttons the loop would run past the table and throw, and with 35 one caption would silently go unused. Comparing the child count with the table length before the loop covers both and costs one comparison per load. The loop and the table itself stay untouched.

There is an edge case when rmanager was never set, for example because setLanguage failed early and the user clicks a button anyway. The dereference in getText then fails as the present lines do, but I trace the requested name first, so the failure can be tied to the earlier error. The state text has to cope with that moment too, and it does, since concatenating a null font family yields an empty piece.

A test should attach a listener and pin down a few things. A missing resource gives one warning with its name. A segment index equal to the segment count gives a warning and still throws, while the last valid index gives none and returns the text. An empty font scheme gives the warning and no information line. The dialog text for a failure in each of the three methods is best checked by hand, since MessageBox.Show is awkward to automate, and it should read exactly as it does today.

@@ -58,6 +58,12 @@
 
             // Assumes every child of hindiButtons is a Button and there are at most 36 of them, so
             // each child index finds a caption.
+            // Any other count than the table's is traced here, before the loop runs.
+            if (hindiButtons.Children.Count != hindiBtnsUnicode.Length)
+            {
+                traceWarning("hindiButtons holds " + hindiButtons.Children.Count + " buttons for "
+                    + hindiBtnsUnicode.Length + " captions");
+            }
             foreach (Button btn in hindiButtons.Children)
             {
                 btn.Content = hindiBtnsUnicode[hindiButtons.Children.IndexOf((UIElement)btn)];
@@ -74,7 +80,7 @@
             // setLanguage has normalised it.
             MyMessageBox frmMsgBox = new MyMessageBox();
             frmMsgBox.lang = LanguageCode;
-            frmMsgBox.SetTextBoxText(rmanager.GetString("infoYugadi"));
+            frmMsgBox.SetTextBoxText(getText("infoYugadi"));
             frmMsgBox.ShowDialog();
         }
         /// <summary>
@@ -103,7 +109,7 @@
             btn.Foreground = Brushes.White;
             // Tag (0–35) indexes the "Yugadi" resource split on SharedState.ItemSeparator, so that text needs at
             // least 36 segments.
-            rtbBrief.Text =  (rmanager.GetString("Yugadi")).Split(SharedState.ItemSeparator)[Convert.ToInt32(btn.Tag.ToString())];
+            rtbBrief.Text = getSegment("Yugadi", Convert.ToInt32(btn.Tag.ToString()));
             selectedBtn = null;
             selectedBtn = btn;
         }
@@ -145,16 +151,26 @@
                         break;
                 }
                 // SharedState.LanguageName must be set first, since the font lookup filters on it.
-                SharedState.FontScheme = Convert.ToString(SharedState.GetScalarValue("Select schname from fontmaster where schlang='" + SharedState.LanguageName + "' and schselect>=1"));
+                string fontScheme = Convert.ToString(SharedState.GetScalarValue("Select schname from fontmaster where schlang='" + SharedState.LanguageName + "' and schselect>=1"));
+                SharedState.FontScheme = fontScheme;
+                // Traced before the fonts are loaded, so the scheme is on record even if loading
+                // fails.
+                if (string.IsNullOrEmpty(fontScheme))
+                {
+                    traceWarning("fontmaster gives no selected scheme for " + SharedState.LanguageName);
+                }
+                else
+                {
+                    Trace.TraceInformation("FrmYugadiDevi: {0} selected, font scheme '{1}'",
+                        SharedState.LanguageName, fontScheme);
+                }
                 SharedState.LoadFonts();
                 SharedState.LoadColours();
                 localize();
             }
             catch (Exception ex)
             {
-                // Frame 0 is this method, so the box shows the exception text followed by the
-                // method name.
-                MessageBox.Show(ex.Message + " " + new StackTrace().GetFrame(0).GetMethod().Name);
+                reportError("setLanguage", ex);
 
             }
         }
@@ -166,15 +182,15 @@
                 // background after a language switch.
                 selectedBtn.ClearValue(Button.BackgroundProperty);
                 selectedBtn.Foreground = Brushes.Black;
-                rtbBrief.Text = rmanager.GetString("headYugadi");
+                rtbBrief.Text = getText("headYugadi");
                 // Segment 10 of the separator-split "Modules" resource is used as this panel's
                 // heading.
-                headLabel.Content = rmanager.GetString("Modules").Split(SharedState.ItemSeparator)[10];
+                headLabel.Content = getSegment("Modules", 10);
                 changeFont();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + " " + new StackTrace().GetFrame(0).GetMethod().Name);
+                reportError("localize", ex);
 
             }
 
@@ -192,9 +208,62 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + " " + new StackTrace().GetFrame(0).GetMethod().Name);
-
-            }
+                reportError("changeFont", ex);
+
+            }
+        }
+        /// <summary>
+        /// Reads a resource of the current language and traces a warning when it is missing. The
+        /// null is still returned, so the trace changes nothing for the caller.
+        /// </summary>
+        private string getText(string resourceName)
+        {
+            if (rmanager == null)
+            {
+                // The read below still fails; this only records what was being asked for.
+                traceWarning("resource '" + resourceName + "' was requested before a language was set");
+            }
+            string text = rmanager.GetString(resourceName);
+            if (text == null)
+            {
+                traceWarning("resource '" + resourceName + "' is missing");
+            }
+            return text;
+        }
+        /// <summary>
+        /// Returns one segment of a separator-split resource. A missing resource or segment is
+        /// traced first and then fails with the usual exception.
+        /// </summary>
+        private string getSegment(string resourceName, int index)
+        {
+            string[] segments = getText(resourceName).Split(SharedState.ItemSeparator);
+            if (index < 0 || index >= segments.Length)
+            {
+                traceWarning("resource '" + resourceName + "' has " + segments.Length
+                    + " segments, but segment " + index + " was requested");
+            }
+            return segments[index];
+        }
+        /// <summary>
+        /// Uses only this panel's own fields, because the language name in SharedState can be
+        /// changed from elsewhere.
+        /// </summary>
+        private string describeState()
+        {
+            return "language code " + LanguageCode + ", font '" + hindiFontFamily + "', size " + engFontSize;
+        }
+        private void traceWarning(string message)
+        {
+            Trace.TraceWarning("FrmYugadiDevi: {0} ({1})", message, describeState());
+        }
+        /// <summary>
+        /// Traces the full exception, then shows the user its text followed by the method name.
+        /// </summary>
+        private void reportError(string methodName, Exception ex)
+        {
+            // The box blocks until it is closed, so the trace is written first.
+            Trace.TraceError("FrmYugadiDevi.{0} failed ({1}): {2}", methodName, describeState(), ex);
+            MessageBox.Show(ex.Message + " " + methodName);
         }
     }
 }
